The zoom-to-selected button handles one case only: selected objects, in the active Rhino viewport. With nothing selected a click does nothing, so framing a whole definition means selecting everything first. Someone working in several viewports has to activate each one and click again.

Holding Ctrl while clicking should frame every previewed object in the document, selected or not. Holding Shift should apply the zoom to every model viewport and leave layout pages alone. The two keys should combine. The button's tooltip should mention both. A plain click must behave exactly as it does now.

OnClick has exactly one behaviour today. It returns at once when doc.SelectedCount is 0, walks doc.SelectedObjects(), unions the clipping boxes of the visible, preview-capable ones, and calls ZoomBoundingBox on the viewport of the active view. The handler never looks at the keyboard, so a click with Ctrl or Shift held gives the same result as a plain one.

That leaves two gaps. The first is the set of objects: framing everything the definition previews takes a select-all, a click and then a deselect, which also destroys whatever selection the user had. The second is the set of viewports: only the active one moves, so a layout with top, front and perspective needs an activation and a click for each. Both are questions of how wide the click reaches, and I treat them as one feature with two independent switches.

Modifier keys fit this button best. CreateButton returns a ToolStripButton, the toolbar installer stores that result in _zoomBtn, and a test assigns it to a ToolStripButton variable. Turning it into a split or drop-down button would change the return type and break both. Extra buttons would need the installer to place them. A right-click menu would keep the type, but I would first have to establish how the Click event reacts to the right mouse button. Reading the keyboard inside the existing handler disturbs none of this.

I also consider letting a plain click with nothing selected fall back to the whole document. It is tempting, because that click is wasted at present. But it would make an accidental click move the camera where today it is harmless, and the tooltip promises a zoom to the selection. An explicit Ctrl keeps the default intact.

Control.ModifierKeys is a static WinForms property, and the file already uses that library throughout. I read it at the top of OnClick, before any work, and turn it into two booleans, wholeDocument and allViewports. Each is a bit test against Keys.Control or Keys.Shift rather than an equality check on the whole value. With equality, holding both keys would match neither case; with the bit test the two combine naturally, and a stray Alt has no effect.

The early return on an empty selection must become conditional, otherwise Ctrl would be useless in the very case it is meant for. It now applies only when wholeDocument is false. After that the handler picks its source: doc.SelectedObjects() by default, doc.Objects when Ctrl is held. I declare the variable as IEnumerable<IGH_DocumentObject> so both assign to it without a conditional expression having to find a common type. That needs an import of System.Collections.Generic.

The box gathering moves into CollectPreviewBox, which takes that sequence. Its filter is the one in the present loop: the object must be an IGH_PreviewObject, not Hidden, and IsPreviewCapable, and only valid boxes are merged. Keeping the filter for Ctrl matters, because "everything" should mean everything the user can see previewed. A component whose preview is switched off would otherwise pull the camera towards geometry that is not on screen.

Take two previewed components, one with box (0,0,0)-(1,1,1) that is selected and one with box (5,5,5)-(6,6,6) that is not. Under the present lines any click frames (0,0,0)-(1,1,1), with a diagonal of about 1.73, whichever keys are down. Under the new lines a plain click still gives that box, while Ctrl gives the union (0,0,0)-(6,6,6), with a diagonal of about 10.39. If nothing is selected, the present handler returns at the SelectedCount test even with Ctrl held; the new one frames the same (0,0,0)-(6,6,6) box with Ctrl and still returns without it.

The validity check and the 0.001 limit on the diagonal stay, folded into one guard. A document whose only preview is a single point has a zero-length diagonal, so Ctrl does nothing there, just as selecting that point does nothing today. A document with no visible preview at all leaves the box at BoundingBox.Empty, which is invalid, and the guard stops that too.

For the viewports I add ZoomViewports, which returns whether it zoomed anything. Without Shift it follows the same path as now, the active view's ActiveViewport, and returns false if any link is null. With Shift it walks the document's view table and zooms each view's ActiveViewport to the same box. ZoomBoundingBox is called per viewport, so each one keeps its own viewing direction and only its framing changes.

Layout pages need care. A RhinoPageView is also a view in that table, and zooming it to a model-space box would either shift the sheet or disturb a detail whose scale someone has set on purpose. I skip those when Shift is held. A plain click while a layout is active still goes through the active view as before, since changing that would alter the default. With three model viewports and one layout, the present handler moves one viewport per click, and Shift moves the three and leaves the sheet alone.

The redraw stays a single call to Views.Redraw() after all the zooming, made only if at least one viewport moved. Redrawing inside the loop would repeat the work for every view and make the viewports update one after another. The cost that does grow is Ctrl on a large definition, since ClippingBox is read for every previewed object; that is the same work as a select-all followed by a click, so I accept it.

Two pieces of text have to follow. The comment above the try says a failure leaves the view unchanged, and that stops being true when an exception comes partway through a Shift click, so I reword it; the silent catch itself remains. The tooltip is currently just "缩放至选中", and modifiers nobody knows about are worthless, so it keeps that first line and gains one for each key. A check that compares the tooltip exactly would need updating, which is worth confirming in the existing tests.

A test can pin the tooltip cheaply: it should begin with the present text and mention both Ctrl and Shift. The two-box example is the best case for the gathering step, along with a hidden object that must not widen the result. The viewport side needs a running Rhino, so I would check it by hand: a plain click moves only the active viewport, Shift moves all the model viewports and no layout, and Ctrl with Shift does both with an empty selection.

@@ -3,10 +3,13 @@
  * box of the selected, visible, preview-capable objects in the active Grasshopper document.
  * CreateButton keeps the button in a static field and returns the same instance until it is
  * disposed. It also subscribes to the current canvas's DocumentChanged event to keep the button's
- * Enabled state in sync. OnClick gathers the boxes, zooms and redraws. The helpers search the
+ * Enabled state in sync. OnClick gathers the boxes, zooms and redraws. Holding Ctrl widens the
+ * click from the selected objects to every object in the document, and holding Shift widens it
+ * from the active viewport to every model viewport. The search helpers walk the
  * control tree depth-first for the canvas and for the first non-empty ToolStrip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -21,6 +24,9 @@
     /// <summary>
     /// 创建“缩放至选中”工具栏按钮的工具类。
     /// 按钮功能：将 Rhino 视图缩放到当前选中组件的预览物体，并触发 Rhino 重绘（触发预览更新）。
+    /// 按住 Ctrl 点击：范围改为文档中全部可见的预览物体，无需选中。
+    /// 按住 Shift 点击：同时缩放所有模型视图（布局页面除外）。
+    /// 两个键可以同时使用。
     /// </summary>
     public static class ZoomSelectedBtn
     {
@@ -42,6 +48,8 @@
                 Image = Resources.缩放选中,      // 自定义图标
                 ImageScaling = ToolStripItemImageScaling.SizeToFit,
                 ToolTipText = "缩放至选中"
+                    + Environment.NewLine + "Ctrl+点击：缩放至全部预览物体"
+                    + Environment.NewLine + "Shift+点击：应用到所有模型视图"
             };
 
             // 初始状态：有文档则启用
@@ -125,11 +133,16 @@
 
         /// <summary>
         /// 点击事件：将 Rhino 视图缩放到当前选中组件的预览物体，然后触发 Rhino 重绘
+        /// Ctrl 扩大物体范围（整个文档），Shift 扩大视图范围（所有模型视图）
         /// </summary>
         private static void OnClick(object sender, EventArgs e)
         {
-            // Any exception is swallowed, so a failure leaves the view unchanged without a
-            // message.
+            // Each key is tested on its own bit, so Ctrl and Shift can be held together.
+            bool wholeDocument = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool allViewports = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // Any exception is swallowed without a message. A failure before the zoom leaves
+            // every view unchanged; one during a Shift click can leave only some views zoomed.
             try
             {
                 var canvas = Instances.ActiveCanvas;
@@ -138,45 +151,87 @@
 
                 var doc = canvas.Document;
 
+                // 没有选中组件时，只有 Ctrl 点击才继续
+                if (!wholeDocument && doc.SelectedCount == 0) return;
+
+                // 默认只看选中组件，Ctrl 点击时看整个文档
+                IEnumerable<IGH_DocumentObject> targets = doc.SelectedObjects();
+                if (wholeDocument) targets = doc.Objects;
+
                 // 收集包围盒
-                var bbox = Rhino.Geometry.BoundingBox.Empty;
-                if (doc.SelectedCount == 0) return;
-
-                // 计算选中组件的包围盒
-                foreach (var obj in doc.SelectedObjects())
+                var bbox = CollectPreviewBox(targets);
+
+                // 没有有效边界，或包围盒过小时不缩放
+                // For example, boxes (0,0,0)-(1,1,1) and (5,5,5)-(6,6,6) union to
+                // (0,0,0)-(6,6,6), whose diagonal of about 10.39 passes the 0.001 threshold.
+                if (!bbox.IsValid || bbox.Diagonal.Length < 0.001) return;
+
+                // This uses Rhino's active document. Without one there is nothing to zoom.
+                var doc2 = Rhino.RhinoDoc.ActiveDoc;
+                if (doc2?.Views == null) return;
+
+                // 触发一次 Rhino 重绘，让预览立即更新
+                if (ZoomViewports(doc2, bbox, allViewports))
+                    doc2.Views.Redraw();
+            }
+            catch { /* UI 操作失败时静默忽略 */ }
+        }
+
+        /// <summary>
+        /// 合并一组物体中可见预览物体的包围盒
+        /// 没有符合条件的物体时返回无效的空包围盒
+        /// </summary>
+        private static Rhino.Geometry.BoundingBox CollectPreviewBox(
+            IEnumerable<IGH_DocumentObject> objects)
+        {
+            var bbox = Rhino.Geometry.BoundingBox.Empty;
+
+            foreach (var obj in objects)
+            {
+                // Objects that fail these tests add nothing. If none pass, bbox stays Empty
+                // and invalid, so no zoom happens.
+                if (obj is IGH_PreviewObject pv && !pv.Hidden && pv.IsPreviewCapable)
                 {
-                    // Objects that fail these tests add nothing. If none pass, bbox stays Empty
-                    // and invalid, so no zoom happens.
-                    if (obj is IGH_PreviewObject pv && !pv.Hidden && pv.IsPreviewCapable)
-                    {
-                        var bb = pv.ClippingBox;
-                        if (bb.IsValid) bbox.Union(bb);
-                    }
+                    var bb = pv.ClippingBox;
+                    if (bb.IsValid) bbox.Union(bb);
                 }
-
-                // 如果有有效边界，就缩放视图
-                if (bbox.IsValid)
-                {
-                    // 包围盒过小时不缩放
-                    if (bbox.Diagonal.Length < 0.001) return;
-
-                    // This uses Rhino's active document. A null anywhere in the chain skips the
-                    // zoom.
-                    var doc2 = Rhino.RhinoDoc.ActiveDoc;
-                    var vp = doc2?.Views?.ActiveView?.ActiveViewport;
-                    if (vp != null)
-                    {
-                        // For example, boxes (0,0,0)-(1,1,1) and (5,5,5)-(6,6,6) union to
-                        // (0,0,0)-(6,6,6), whose diagonal of about 10.39 passes the 0.001
-                        // threshold.
-                        vp.ZoomBoundingBox(bbox);
-
-                        // 触发一次 Rhino 重绘，让预览立即更新
-                        doc2.Views.Redraw();
-                    }
-                }
-            }
-            catch { /* UI 操作失败时静默忽略 */ }
+            }
+
+            return bbox;
+        }
+
+        /// <summary>
+        /// 将当前视图或所有模型视图缩放到指定包围盒（不触发重绘）
+        /// 至少缩放了一个视图时返回 true
+        /// </summary>
+        private static bool ZoomViewports(
+            RhinoDoc rhinoDoc, Rhino.Geometry.BoundingBox bbox, bool allViewports)
+        {
+            if (!allViewports)
+            {
+                // 默认只处理当前激活的视图
+                var active = rhinoDoc.Views.ActiveView?.ActiveViewport;
+                if (active == null) return false;
+
+                active.ZoomBoundingBox(bbox);
+                return true;
+            }
+
+            bool zoomed = false;
+            foreach (var view in rhinoDoc.Views)
+            {
+                // 跳过布局页面：缩放会移动图纸或破坏详图比例
+                if (view is Rhino.Display.RhinoPageView) continue;
+
+                var vp = view?.ActiveViewport;
+                if (vp == null) continue;
+
+                // Each viewport keeps its own direction; only its framing changes.
+                vp.ZoomBoundingBox(bbox);
+                zoomed = true;
+            }
+
+            return zoomed;
         }
     }
 }
